Display names from the strip type table can't be turned back into a strip type today. A name picked in a UI or read from a saved setting has to be matched by hand. Add a lookup from display name to type. It should be forgiving about letter case and report an unknown type instead of throwing.

The class keeps one dictionary, dictNames, that maps every AvTypes member except Unknown to a display name, and exposes it through Names. The mapping only runs one way. A caller that holds a display name has to walk Names itself to find the type. The obvious shortcut, Enum.Parse on the name, is wrong here because display names do not match member names. "APA102" is the display name of STRIP_APA102_65536, but Enum.Parse would return the separate member APA102, whose display name is "APA102_480k". "TM1814" or "D705 Strip" would not parse at all.

I want one static method that searches dictNames by value and returns the matching key. Keeping a second, reversed dictionary is the other option the code suggests. But it would have to stay in step with dictNames. Names hands out the shared dictionary, so any change a caller makes there would not reach a separate reverse table. Searching dictNames directly always reflects its current contents. With about two dozen entries, a linear scan costs nothing worth caring about.

The comparison ignores case, because names such as "APA102_1.1Mhz" or "LD1510_8b_500Khz" are easy to type with different casing. No two display names differ only by case, so the match is still unambiguous. No match returns AvTypes.Unknown, and so does a null or empty name. That value already means "no known type" in the enum, and this avoids the KeyNotFoundException that the indexer throws in the other direction. Existing members and their values do not change, so GetBytesPerColor and the callers that only store an AvTypes are unaffected. The dictNames comment gains a sentence pointing at the reverse lookup.

Tests should pin that FromName("APA102") gives STRIP_APA102_65536 and FromName("APA102_480k") gives AvTypes.APA102. FromName("tm1814") should give STRIP_TM1814. FromName("Unknown"), FromName("") and FromName(null) should all give AvTypes.Unknown. A round trip through Names[t] and back should return t for every member that has an entry.

@@ -91,7 +91,8 @@
        /// <summary>
        /// Has an entry for every AvTypes member except Unknown, so looking up Unknown through the
        /// indexer throws KeyNotFoundException. Display names do not always match member names:
-       /// APA102 shows as APA102_480k, while STRIP_APA102_65536 shows as APA102.
+       /// APA102 shows as APA102_480k, while STRIP_APA102_65536 shows as APA102. No two display
+       /// names differ only by case, so FromName can map a display name back to its member.
        /// </summary>
        static Dictionary<AvTypes, string> dictNames = new Dictionary<AvTypes, string>
         {
@@ -133,6 +134,24 @@
         }
 
         /// <summary>
+        /// Returns the type whose display name equals name, ignoring case, or Unknown when no
+        /// entry matches. A null or empty name also gives Unknown.
+        /// </summary>
+        public static AvTypes FromName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return AvTypes.Unknown;
+
+            foreach (KeyValuePair<AvTypes, string> pair in dictNames)
+            {
+                if (String.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+
+            return AvTypes.Unknown;
+        }
+
+        /// <summary>
         /// Members from D705Normal onward number upward from 0, ending with STRIP_TM1814 at 25,
         /// while Unknown sits apart at 0xFF. Inserting a member in the middle shifts every later
         /// value.
